Merging the measurement CSV segments can corrupt recordings whose fields contain line breaks. The export quotes any value that contains a CR or LF, so one CSV record may span several physical lines. The merge, however, treats every physical line as a record. A line break inside a quoted value comes out as a platform newline, so a bare LF inside a field is changed. When a header field contains a line break, dropping the repeated six-row header from a later segment cuts in the wrong place and leaves header text among the data. The merged file should keep every quoted value exactly as written and should drop exactly six header records per later segment.

Today FinalizeMeasurementCsvAsync reads each existing segment with File.ReadAllLinesAsync. It copies the first segment whole. For each later segment it skips the first six entries and adds the rest to a list of strings. It then writes that list with File.WriteAllLinesAsync using UTF-8 without a byte-order mark. Everything depends on one line being one CSV row, and that is not how this file writes CSV.

CsvField wraps a value in quotes when it contains a comma, a double quote, a CR or an LF. Its own condition says that a measurement value or header cell can contain a line break, and that such a break belongs inside the quoted field. ReadAllLinesAsync knows nothing about quotes. It splits on CR, LF and CRLF wherever they appear. WriteAllLinesAsync then puts the platform newline after every piece. The same data comes back out in a different form.

Here is a concrete case. A data row is written as the text 1,"a followed by an LF and then b" with a CRLF ending. Under the present lines this becomes two list entries, 1,"a and b". On write they are joined by the platform newline, so the single LF inside the quoted field turns into a CRLF on Windows. A lone CR inside a quoted field is handled the same way. Those are silent changes to recorded values.

The header skip is the more visible failure. Suppose a later segment has six header records and the second one contains a quoted line break. That segment then has seven physical header lines. Skip(6) removes six of them and keeps the seventh, which is the sixth header record, as if it were a measurement row. The merged file then has a stray header row in the middle of the data. If a break sits in a data row, nothing is lost, but the doc comment's arithmetic ("10 + 2 = 12 lines") describes physical lines and not rows.

So the unit the merge counts and copies has to be the CSV record, not the physical line. I want a small splitter that walks the segment text once and tracks whether it is inside a quoted field. It ends a record only at a CR, an LF or a CRLF that falls outside quotes. A doubled quote, the escaped form CsvField produces, flips the state twice and so leaves it unchanged. No special case is needed for it. The quote character tested is the same '"' that CsvField's condition already looks for.

I considered keeping each record's original terminator and concatenating the text verbatim. That would also change how rows end: a segment written with bare LF endings would no longer be normalised to the platform newline. Someone opening the merged file might notice that. The splitter therefore returns records without their terminating break, just as ReadAllLinesAsync returns lines without theirs. The result is a list of strings the existing code can pass straight to WriteAllLinesAsync. Row endings stay exactly as they are today. The only difference is that breaks inside quoted fields are left alone.

I also checked that the splitter matches ReadAllLinesAsync wherever no quoted break exists, so files without such fields merge byte for byte as before. An empty text gives no records. "a" followed by an LF gives just "a". "a" with two LFs gives "a" and an empty record, as ReadAllLines gives two lines. A CRLF counts as one terminator, and a final record with no break is still returned. The "first segment copied whole, later segments lose six, a segment of six or fewer adds nothing" rule keeps its shape, with Count taking the place of Length.

Reading changes from ReadAllLinesAsync to File.ReadAllTextAsync. Both detect a byte-order mark the same way and default to UTF-8, so decoding does not change. A BOM at the start of a segment is stripped by the reader in both cases, and the writer still uses new UTF8Encoding(false). The merged list is still a List<string>, and the Count > 0 test that decides whether a destination file is written still means "at least one record". The written flag, the error path with its message box, and the finally block that deletes segments only after a successful write are not touched.

Going back to the two examples under the new code: the row 1,"a LF b" becomes one record that contains the LF. WriteAllLinesAsync writes it unchanged and then the platform newline, so the field still holds a single LF. The later segment with a break in its second header record splits into six header records followed by data records. Skip(6) removes exactly the header, and no header row leaks into the data.

There is one edge case to keep in mind: a segment with an unbalanced quote, for example a row cut short if the writer stopped mid-field. From that quote onward the splitter stays inside a field, so the rest of the segment becomes one record. For the first segment that record is copied whole, so nothing is dropped. For a later segment the text is still kept as long as the stray quote falls after the six header records. A stray quote in a header, which the program writes itself, would be needed to lose data. That seems far less likely than the present, certain mangling of legitimate quoted breaks.

Besides the body of FinalizeMeasurementCsvAsync and the new splitter placed after it, comments have to follow. The summary of FinalizeMeasurementCsvAsync speaks of "six lines" and of segments of "10 and 8 lines", and the inline comment says "When no lines were gathered". Those should now talk about records and say that a quoted break does not start a new one. The CsvField summary gets a sentence saying that the CR or LF it quotes stays inside the field through the merge, since that is the promise the merge now keeps.

No caller changes. The other measurement code only awaits FinalizeMeasurementCsvAsync and then resets the session, and that contract is the same: same destination, same encoding, same deletion rules, same messages.

A test should feed the splitter a few fixed strings. A quoted LF, a quoted CRLF and a quoted lone CR should each stay inside one record. Doubled quotes should not end quoting. Plain text should split the same way ReadAllLines would, including the trailing-empty-line and no-final-break cases. A merge test with two segments should then check that a later segment with a quoted break in its header contributes only its data rows, and that a quoted LF in a data row reaches the destination as an LF.

@@ -229,7 +229,8 @@
 
     /// <summary>
     /// Wraps the value in CsvQuote and replaces each inner CsvQuote with CsvEscapedQuote when it
-    /// contains a comma, a '"', a CR or an LF. Any other value is returned unchanged.
+    /// contains a comma, a '"', a CR or an LF. Any other value is returned unchanged. A CR or LF
+    /// quoted here stays inside its field when FinalizeMeasurementCsvAsync merges the segments.
     /// </summary>
     private static string CsvField(string value) =>
         value.Contains(',') || value.Contains('"') || value.Contains('\n') || value.Contains('\r')
@@ -341,9 +342,12 @@
     }
 
     /// <summary>
-    /// The first existing segment is copied whole. Each later segment drops its first six lines,
+    /// The first existing segment is copied whole. Each later segment drops its first six records,
     /// which are treated as a header repeated in every segment. For example, segments of 10 and 8
-    /// lines merge into 10 + 2 = 12 lines, and a later segment of six lines or fewer adds nothing.
+    /// records merge into 10 + 2 = 12 records, and a later segment of six records or fewer adds
+    /// nothing. Records are split by SplitCsvRecords, so a line break inside a quoted field neither
+    /// starts a new record nor is rewritten; each record is written followed by the platform
+    /// newline, as before.
     /// </summary>
     private async Task FinalizeMeasurementCsvAsync()
     {
@@ -357,16 +361,17 @@
             // Segment paths whose files no longer exist are skipped without error.
             foreach (var segment in _measurementCsvSegments.Where(File.Exists))
             {
-                var lines = await File.ReadAllLinesAsync(segment);
+                // Reading whole text keeps quoted line breaks together with their field.
+                var records = SplitCsvRecords(await File.ReadAllTextAsync(segment));
                 if (first)
                 {
-                    merged.AddRange(lines);
+                    merged.AddRange(records);
                     first = false;
                 }
-                else if (lines.Length > 6)
-                    merged.AddRange(lines.Skip(6));
+                else if (records.Count > 6)
+                    merged.AddRange(records.Skip(6));
             }
-            // When no lines were gathered, no destination file is written, but written is still
+            // When no records were gathered, no destination file is written, but written is still
             // set below, so the segments are deleted.
             if (merged.Count > 0)
             {
@@ -393,6 +398,37 @@
                     try { if (File.Exists(segment)) File.Delete(segment); } catch { }
             _measurementCsvSegments.Clear();
         }
+    }
+
+    /// <summary>
+    /// Splits CSV text into records the way CsvField writes them. A CR, LF or CRLF ends a record
+    /// only outside quotes; inside a quoted field it belongs to the value and is kept as written.
+    /// The terminating break is not part of the record, matching File.ReadAllLines, so text with
+    /// no quoted breaks splits exactly as ReadAllLines would split it. A last record without a
+    /// break is still returned, and empty text gives no records.
+    /// </summary>
+    private static List<string> SplitCsvRecords(string text)
+    {
+        var records = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            // A doubled quote inside a quoted field toggles twice and leaves the state unchanged.
+            if (c == '"')
+            {
+                quoted = !quoted;
+                continue;
+            }
+            if (quoted || (c != '\n' && c != '\r')) continue;
+            records.Add(text[start..i]);
+            // CRLF counts as one terminator.
+            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+            start = i + 1;
+        }
+        if (start < text.Length) records.Add(text[start..]);
+        return records;
     }
 
     /// <summary>
